Choices whose texts come without a language are read poorly. An entry in a choice's Texts array that has no Language is stored without a usable one, and an entry written as a plain string is dropped without a word, so a single-language questionnaire must repeat its language on every text. Let whoever constructs the choice converter optionally supply a default language. With one supplied, texts with a missing or empty Language take it, and plain strings count as texts in it. An explicit Language always wins. Converters built with only a context must read exactly as they do today.

The loop over Texts in Create filters the array with OfType<JObject>() and builds a ChoiceText from each object, copying Language and Text through GetValue. Two things follow. An object without Language still becomes a text, but its language is whatever GetValue gives for an absent property, probably null. An entry that is a bare string never reaches the loop body at all, because the filter discards it, and nothing tells the caller that a label has gone missing.

The converter cannot repair this alone, since nothing it reads here says which language the author had in mind. The person constructing it may well know. So the language belongs to construction, next to the context, and not in the JSON or in a constant. I would rather not derive it from the questionnaire context: whether that interface carries a suitable language would have to be checked, and using it silently would alter what every present caller reads.

That last point decides the shape of the option. CardSort, Carrousel and the other question managers construct the converter with only a context, and they must keep getting the same choices. I keep that constructor and have it pass null to a second one that takes the language as well. A separate overload is a little safer than an optional parameter on the existing constructor, because the one-argument signature survives for anything that looks it up by reflection or was compiled against it.

An example makes the difference concrete. Take Texts holding {"Text":"Yes"} and the plain string "Sure". Under the present lines the choice gets one text, "Yes", with no real language, and "Sure" disappears. With a converter given "en", the choice gets two texts, "Yes" and "Sure", both in "en" and in array order. With a converter given only the context, the result is still the single text "Yes" with the language value it has now.

An explicit language has to win, otherwise the default would corrupt multilingual questionnaires. For {"Language":"fr","Text":"Oui"} and a default of "en", the text stays "fr". I treat an empty Language like a missing one when a default exists, since an empty code identifies nothing. An empty default, on the other hand, counts as no default, so passing an unset configuration value cannot switch on the string form and produce texts with an empty language.

Deciding what one entry means now has enough branches that I move it into a private method returning a ChoiceText, or null when the entry is no text. Create then only skips the nulls, sets the back-reference and adds the text, with Choice still set before the text joins the collection, as today. The comment about non-object entries adding nothing stops being true once strings can count, so it has to be reworded, and the header comment should mention the default too.

I deliberately accept only string tokens as the short form. Numbers, nulls and nested arrays go on being ignored, with or without a default. One limit is worth knowing: depending on the reader's date settings, Json.NET can turn a string that looks like an ISO date into a date token, and such an entry would then be skipped; the object form is the way to write it. I also do not look for duplicates. A plain string beside an object that explicitly names the default language yields two texts in that language, just as two objects naming the same language yield two texts now.

Tests should pin both modes against the same input: without a default, a string entry adds nothing and an object lacking Language keeps its present value; with a default, both receive it. Further cases are an explicit language surviving a different default, an empty Language being filled, an empty default behaving like none, a number entry being ignored, and a missing Texts array giving no texts. Each text read should also point back to the choice that holds it.

@@ -1,5 +1,6 @@
 // Written from its callers (the question managers read posted choices with it): a choice entity
-// from its JSON, its skip and display logic read by the skip-logic converter.
+// from its JSON, its skip and display logic read by the skip-logic converter. Texts that name
+// no language take the default language given to the converter, if there is one.
 using System;
 using System.Linq;
 using Evsano.API.Entities;
@@ -12,7 +13,17 @@
 {
     public class JsonChoiceConverter : JsonCreationConverter<IChoice>
     {
-        public JsonChoiceConverter(IQuestionnaireContext context) : base(context) { }
+        // Null or empty when the converter has no default language.
+        private readonly string defaultLanguage;
+
+        public JsonChoiceConverter(IQuestionnaireContext context) : this(context, null) { }
+
+        // With a default language, a text whose Language is missing or empty takes that language,
+        // and a plain string in the Texts array is read as a text in it.
+        public JsonChoiceConverter(IQuestionnaireContext context, string defaultLanguage) : base(context)
+        {
+            this.defaultLanguage = defaultLanguage;
+        }
 
         protected override IChoice Create(Type objectType, JObject item)
         {
@@ -41,11 +52,12 @@
             c.EnforceOpenEnd = item.Value<bool?>("EnforceOpenEnd");
             c.OpenEndDisplayWhenSelected = item.Value<bool?>("OpenEndDisplayWhenSelected");
 
-            foreach (JObject text in (item["Texts"] as JArray ?? new JArray()).OfType<JObject>())
+            foreach (ChoiceText text in (item["Texts"] as JArray ?? new JArray()).Select(ReadText).Where(t => t != null))
             {
                 // Each text gets a back-reference to the choice it belongs to. A missing Texts
-                // array, or an entry that is not a JSON object, adds nothing.
-                choice.Texts.Add(new ChoiceText { Language = GetValue(text, "Language"), Text = GetValue(text, "Text"), Choice = choice });
+                // array, or an entry that ReadText does not take for a text, adds nothing.
+                text.Choice = choice;
+                choice.Texts.Add(text);
             }
 
             // One skip-logic converter, sharing this converter's context, reads both the skip
@@ -64,6 +76,27 @@
             return choice;
         }
 
+        // Reads one entry of the Texts array: a JSON object or, only when there is a default
+        // language, a plain string. Any other entry gives null.
+        private ChoiceText ReadText(JToken entry)
+        {
+            bool hasDefault = !string.IsNullOrEmpty(defaultLanguage);
+            if (entry is JObject text)
+            {
+                string language = GetValue(text, "Language");
+                if (hasDefault && string.IsNullOrEmpty(language))
+                {
+                    language = defaultLanguage;
+                }
+                return new ChoiceText { Language = language, Text = GetValue(text, "Text") };
+            }
+            if (hasDefault && entry.Type == JTokenType.String)
+            {
+                return new ChoiceText { Language = defaultLanguage, Text = (string)entry };
+            }
+            return null;
+        }
+
         protected override void Serialize(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotImplementedException();
